When a session builds its headers, any action group that does not convert to a hearing aid or a fitting is left out, and so is any group whose conversion fails. Nothing tells the caller that the patient has records there. Callers should be able to ask, when they create a session, that such groups still appear among the headers, each with one header showing the stored description, side and data type of one of its records. Sessions created the way they are today must return the same headers as now. A record that cannot be read must never spoil the rest of the list.

The header code has two ways of losing a group. After the records go into the fitting session, a header is added only if `HearingAids.Any()` or `Fittings.Any()` is true, and there is no branch for the other case. Separately, `catch (Exception)` holds nothing but a comment and `continue`, so a group that throws during conversion also vanishes. In both cases the caller gets a shorter list and no hint that anything is missing from it.

For some screens that is reasonable, because a header with no device behind it may be noise. For a caller that wants to show everything recorded on a day, it is a real gap: the records exist, yet the header list reads as if they did not. The two situations also look identical from outside, since a group with nothing to convert and a group that fails halfway both leave no trace. What is missing is a choice, not a different rule for everyone.

So the present result stays the default and the fuller result becomes something a caller asks for. Returning the extra headers unconditionally would be shorter to write, but every existing screen would suddenly list entries it never had to handle. Whether those screens cope with a header whose data type is neither a hearing aid nor a fitting is something I would have to check one by one, and there is no reason to force that on them.

The next question is where the choice lives. A settable property on `PatientBaseSession` is tempting, but the factory returns `IPatientBaseSession`, so a caller would have to cast to reach it, or the interface would have to grow along with anything else that implements it. A value given at creation fits better. The constructor already takes everything else that defines the session, and a readonly field means the answer cannot change between two reads of the headers.

At the factory I prefer a second `CreateSessionStub` with a seventh parameter over an optional parameter on the existing one. The API class calls the factory with six arguments in two places, one of them inside a `Select` lambda. An omitted optional argument is fine in an ordinary lambda but not in an expression tree, and already compiled callers would also miss the old signature. Keeping the six-argument method intact and letting it pass `false` avoids both concerns.

Both losing paths need the same answer, so I give them one private method, `AddUnconvertedHeader`, which checks the field itself and returns at once when it is false. The condition gains an `else` that calls it, and the catch block calls it in place of `continue`. Since the catch block is the last thing in the loop body, falling out of it moves on to the next group just as `continue` does, so the default path behaves as before.

Which record should stand for the group? I take the last one and walk backwards from there. A converted header is probably built from the last record as well, because `firstAction` appears to be reassigned for each record, and using the same one keeps the dates of the two kinds of header comparable. Sorting the group again by date inside the helper would be another option, but it could pick a different record from the one a converted group uses, and that would be hard to explain.

The header is a fresh action from `PatientBaseAction.CreateAction`, and I leave its `Description`, `Side` and `DataType.Code` alone. The converted branch fills those from the fitting session, which here either is empty or may be only partly filled. Copying values out of a half-finished session could describe a device that the group does not properly contain. What is stored on the record is modest, but it is accurate.

Take a group of two records that convert to neither kind of item, the last with description "Note" and data type code 7. Under the present lines both `Any()` calls give false, the body is skipped and the group contributes nothing. Under the new lines with `false`, the `else` runs, the helper returns immediately and the result is still nothing. With `true`, the helper starts at the second record and adds one header that keeps "Note" and code 7.

Now take a group of two records where adding the second to the session throws. Today control goes to the catch block and `continue` drops the whole group, even if the first record produced a hearing aid. With `true`, the catch block asks the helper for a header and the second record supplies it, provided an action can be built from it. If building that action is itself what fails, the helper catches the exception and tries the first record instead.

One case needs particular care. If an action has no `DataType`, the present converted branch throws when it gets to `firstAction.DataType.Code`, so such an action never reaches the list from that branch. The helper does not touch the code, so without a check it could let one through. The finished list is probably ordered by that code, and then a single bad header would make the whole read fail. I therefore accept an action only when `DataType` is not null, and otherwise move on to an older record.

If no record in the group yields a usable action, the helper adds nothing and the group stays absent even with the option on. I think that is right: a header needs at least a data type, and inventing one would be worse than leaving the group out. It does mean the option promises a header for every group with at least one readable record, not for every group without exception, and the parameter description says so.

Two comments stop being true and need attention. The one above the condition says that a group with neither item produces no header, and the one in the catch block says that a failure skips the group. Both now depend on how the session is created. The field and the new factory method get descriptions in the same style as their neighbours, since the factory is where a caller learns that this choice exists.

Tests should pin down the default first: a six-argument session with one convertible group and one that is not returns one header, and a seven-argument session with `false` returns the same. With `true` the second group appears once, carrying its last record's stored values. Further cases are a group whose conversion throws, one whose last record cannot become an action, so that the older one is used, and one where every action lacks a `DataType`, which must add nothing and leave the other headers in place.

@@ -60,6 +60,13 @@
         private bool _isActionDataStale = false;
 
         /// <summary>
+        /// Indicator of whether or not an action group that does not
+        /// convert to a hearing aid or a fitting still gets a header,
+        /// built from one of its records as it is stored
+        /// </summary>
+        private readonly bool _includeUnconvertedGroups;
+
+        /// <summary>
         /// Lock used to lock the cache collection when walking
         /// it down to surface to calling objects
         /// </summary>
@@ -75,8 +82,9 @@
         /// <param name="patientId">The patient id.</param>
         /// <param name="actions">List of actions in the session.</param>
         /// <param name="dataProvider">The data provider.</param>
+        /// <param name="includeUnconvertedGroups">Whether groups without a hearing aid or a fitting still get a header.</param>
         private PatientBaseSession(IPatientBaseAPI patientBaseApi, IPatientBaseDataProvider dataProvider, IPatientBaseObserver uiObserver,
-            DateTime sessionDate, Guid patientId, IEnumerable<IActionData> actions)
+            DateTime sessionDate, Guid patientId, IEnumerable<IActionData> actions, bool includeUnconvertedGroups)
         {
             // The stale flag starts false, so the actions given here are returned as they are
             // until ClearCache is called; they are not checked against the database on first read.
@@ -86,6 +94,7 @@
             SessionDate = sessionDate;
             _patientId = patientId;
             _actionData = actions;
+            _includeUnconvertedGroups = includeUnconvertedGroups;
         }
 
         /// <summary>
@@ -102,7 +111,29 @@
         {
             // Every call builds a new session that shares the given api, provider and observer
             // objects with its caller.
-            return new PatientBaseSession(patientBaseApi, dataProvider, uiObserver, sessionDate, patientId, actions);
+            return CreateSessionStub(patientBaseApi, dataProvider, uiObserver, sessionDate, patientId, actions, false);
+        }
+
+        /// <summary>
+        /// Factory method to create a PatientBaseSession that can also return headers for
+        /// action groups that do not convert to a hearing aid or a fitting
+        /// </summary>
+        /// <param name="patientBaseApi">The api to use for communication to the database.</param>
+        /// <param name="dataProvider">The data provider.</param>
+        /// <param name="uiObserver">The observer for high level UI events.</param>
+        /// <param name="sessionDate">Date of the session.</param>
+        /// <param name="patientId">The patient id.</param>
+        /// <param name="actions">List of actions in the session.</param>
+        /// <param name="includeUnconvertedGroups">
+        /// True to give a group that has no hearing aid or fitting, or that fails to convert, a
+        /// header with the stored values of its last readable record; a group without any
+        /// readable record is still left out. False to leave all such groups out.
+        /// </param>
+        /// <returns>An instance of a <see cref="IPatientBaseSession"/> object.</returns>
+        public static IPatientBaseSession CreateSessionStub(IPatientBaseAPI patientBaseApi, IPatientBaseDataProvider dataProvider, IPatientBaseObserver uiObserver,
+            DateTime sessionDate, Guid patientId, IEnumerable<IActionData> actions, bool includeUnconvertedGroups)
+        {
+            return new PatientBaseSession(patientBaseApi, dataProvider, uiObserver, sessionDate, patientId, actions, includeUnconvertedGroups);
         }
 
         #region IPatientBaseSession Implementation
@@ -179,7 +210,7 @@
                             }
 
                             // A group that yields neither a hearing aid nor a fitting produces no
-                            // header.
+                            // header, unless the session was created to include such groups.
                             if (officeSystemSession.HearingAids.Any() || officeSystemSession.Fittings.Any())
                             {
                                 string[] fields = {officeSystemSession.ProductName?.Trim(), officeSystemSession.UserDescription?.Trim()};
@@ -194,12 +225,17 @@
                                 firstAction.DataType.Code = (short)((int?)officeSystemSession.Fittings.FirstOrDefault()?.Type ?? (int?)officeSystemSession.HearingAids.FirstOrDefault()?.Type ?? firstAction.DataType.Code);
                                 actionHeaders.Add(firstAction);
                             }
+                            else
+                            {
+                                AddUnconvertedHeader(actionHeaders, actionGroup);
+                            }
                         }
                         catch (Exception)
                         {
-                            // Any failure while converting a group skips only that group; the
-                            // remaining groups are still processed.
-                            continue;
+                            // Any failure while converting a group affects only that group, which
+                            // is skipped or gets a header from its stored values; the remaining
+                            // groups are still processed.
+                            AddUnconvertedHeader(actionHeaders, actionGroup);
                         }
                     }
                 }
@@ -235,6 +271,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds a header for an action group that did not convert to a hearing aid or a fitting.
+        /// Does nothing unless the session was created to include such groups.
+        /// </summary>
+        /// <param name="actionHeaders">The headers collected so far.</param>
+        /// <param name="actionGroup">The records of the group.</param>
+        private void AddUnconvertedHeader(ICollection<IPatientBaseAction> actionHeaders, IEnumerable<IActionData> actionGroup)
+        {
+            if (!_includeUnconvertedGroups)
+            {
+                return;
+            }
+
+            // A converted header is built from the last record of its group, so the search starts
+            // there and goes back until a record gives a usable action.
+            foreach (var actionData in actionGroup.Reverse())
+            {
+                try
+                {
+                    IPatientBaseAction header = PatientBaseAction.CreateAction(_patientBaseApi, _patientId, actionData, false);
+
+                    // The finished headers are sorted by data type code, so an action without a
+                    // data type would make the whole list fail.
+                    if (header.DataType != null)
+                    {
+                        actionHeaders.Add(header);
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // This record cannot be turned into an action; try the one before it.
+                    continue;
+                }
+            }
+        }
 
         /// <summary>
         /// Fetches the action data from the cache or the database depending on
